When a manifest lists several releases, the update check looks only at the first one. Someone who has skipped a few versions is shown the notes for the latest release alone. If one of the skipped releases was mandatory and the latest is not, they can still decline.

The prompt should cover every release the user has missed, newest first, each under its version, and stay short enough to read when many were missed. A missed mandatory release should make the update mandatory, without asking. The release that gets installed, and the prompt for a single missed release, should stay as they are.

Check calls GetUpdaterInfo, gets a single Obvevel.Model.Updater back and decides everything from it. If its Id is above AppId and IsMust is false, the user is asked; if its Id is above AppId and IsMust is true, the method returns true at once. That one object comes from ChildNodes[0] under Updates, so every further entry in the manifest is ignored.

This is fine for a user who is exactly one release behind, but not for anyone further back. Suppose AppId is 3 and the manifest lists 5, 4 and 3 in that order, with 4 mandatory and 5 optional. Today Check sees only Id 5 with IsMust false, so it shows the question and a No returns false. The user stays on 3 even though release 4 was marked as one that nobody may skip. With the new code the missed releases are 5 and 4, one of them is mandatory, and Check returns true without asking.

The notes have the same gap in a milder form. Take AppId 3 again, with 5 and 4 both optional, versions "2.5" and "2.4", and descriptions "Faster start" and "New export". The prompt today ends with "Faster start" and never mentions the export. Afterwards it ends with "2.5" and "Faster start", then "2.4" and "New export", each version on its own line above its text.

The first question is what the first entry means once the others are read. I could pick the entry with the highest Id as the release on offer, but that would change what GetUpdaterInfo returns, and by the class comment UpdaterApp works from that result too. A manifest with a higher Id further down would suddenly install something else. So the first entry remains the one on offer, and GetUpdaterInfo still returns it, or null when it cannot be read. The later entries only inform the decision in Check.

That choice also sets the upper bound for what counts as missed. A release counts when its Id is greater than AppId and no greater than the Id of the first entry. Without the upper bound, an entry with Id 6 listed below an offered 5 would put notes in the prompt for something the user is not about to receive, or even force the update because of it. When the first Id is equal to AppId or lower, the range is empty and Check returns false, as it does now.

Parsing needs a little care, because manifests that work today must go on working. At present a bad second entry does no harm, since it is never touched. If one failure anywhere discarded the whole manifest, a stray comment or a malformed date in an old entry would silently stop updates. So I make the reading of one entry its own step, ReadRelease, which keeps the existing try and catch and gives null on failure. GetReleases walks the children, leaves out later entries that come back null, and stops with an empty list if the very first one fails. That last rule matters: today an unreadable first entry means null, and quietly moving on to the second would offer a different release.

An XML comment among the children is the simplest instance of this. The cast to XmlElement fails on it, the catch turns that into null, and the entry is skipped, unless it is the first child, in which case the result is null just as before. An empty Updates element gives no iterations and an empty list, so GetUpdaterInfo again returns null. A failed load is caught in GetReleases itself, because the call to ProcessItem now sits there.

There is one cost to reusing the full parse for older entries. An old mandatory entry with, say, an unparsable Id is dropped, and its mandatory mark goes with it. I accept that, since treating a half-read entry as binding would force updates on the strength of broken data, and today such an entry has no influence at all.

For the text, I want a user with exactly one missed release to see what they see now. GetReleaseNotes therefore returns the bare Description when the list holds one item, with no version heading. With more than one, each block is the ProductVersion, then the Description through AppendLine. The description probably already ends in a line break, which leaves an empty line between blocks. Sorting by Id descending makes the order independent of how the older entries are arranged, and the offered release comes first because no missed Id exceeds it.

A MessageBox does not scroll, so a user twenty releases behind could get a window whose buttons fall off the screen. I limit the notes to the five newest missed releases and close with a line of three dots when there are more. The limit affects only the text. The mandatory test runs over the whole missed list, so a mandatory release in sixth place still counts. Five is a judgement about readable length; one very long description can still make a tall box, which is already true of the single description shown today.

All three public signatures stay the same, so callers compile unchanged. What they can notice is confined to manifests with more than one entry in the missed range: a longer prompt, or true with no prompt where an older mandatory release has been skipped. The class comment says that Check and UpdaterApp both go through GetUpdaterInfo, which stops being true for Check, so it has to be reworded. The comment about only the first child being read moves on as well.

A test should pin down the decision without a dialog where it can. A manifest of 5 optional and 4 mandatory gives true for AppId 3, while AppId 5 gives false. An offered 5 with a mandatory 6 below it gives false for AppId 5, which guards the upper bound. GetUpdaterInfo should return Id 5 for 5 followed by 4, still return it when the second entry is broken, and return null when the first entry is broken and the second is sound. The prompt text needs one check with a single missed release and one with six, where five versions and the dots should appear.

@@ -1,12 +1,14 @@
 /*
  * Fetches an update manifest, turns it into an Obvevel.Model.Updater, and decides whether to
- * update or launches the external updater. Check and UpdaterApp both go through GetUpdaterInfo,
- * which loads the XML via Obvevel.Plug.Xml.ProcessItem. Check compares the manifest Id with the
+ * update or launches the external updater. Check reads every release in the manifest, UpdaterApp
+ * takes the first one from GetUpdaterInfo, and both load the XML via
+ * Obvevel.Plug.Xml.ProcessItem. Check compares the release Ids with the
  * caller's AppId. UpdaterApp starts Updater.exe with the current process id and the manifest's URL
  * and file name. Every public method resolves relative URLs against the same base address on its
  * own, and the class keeps no shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -19,6 +21,9 @@
 {
     public class Updater
     {
+        // A message box does not scroll, so only this many releases are described in the prompt.
+        private const int MaxReleaseNotes = 5;
+
         /// <summary>
         /// 检查更新
         /// </summary>
@@ -30,16 +35,21 @@
             {
                 updaterUrl = string.Format("https://updates.example/webpublic/" + updaterUrl);
             }
-            Obvevel.Model.Updater updater = GetUpdaterInfo(updaterUrl);
-            if (updater != null) {
-                // An optional newer version asks the user, and only Yes returns true. A mandatory
-                // newer version returns true without asking. An equal or lower Id, or a failed
-                // manifest read, falls through to false.
-                if (updater.Id > AppId && !updater.IsMust) {
+            List<Obvevel.Model.Updater> releases = GetReleases(updaterUrl);
+            if (releases.Count > 0) {
+                // The first release is the one on offer. The others count only when their Id lies
+                // above AppId and not above the offered Id.
+                List<Obvevel.Model.Updater> missed = releases
+                    .Where(r => r.Id > AppId && r.Id <= releases[0].Id)
+                    .OrderByDescending(r => r.Id).ToList();
+                // One mandatory missed release returns true without asking. Otherwise the user is
+                // asked, and only Yes returns true. Nothing missed, or a failed manifest read,
+                // falls through to false.
+                if (missed.Any(r => r.IsMust)) {
+                    return true;
+                } else if (missed.Count > 0) {
                     return MessageBox.Show("There is a newer version of the software, whether to update?\r\n软件有较新版本，是否更新？\r\nSoftware updates[软件更新内容]:\r\n"+
-                        updater.Description, "Prompt[提示]", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes;
-                } else if (updater.Id > AppId && updater.IsMust) {
-                    return true;
+                        GetReleaseNotes(missed), "Prompt[提示]", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes;
                 }
             }
             return false;
@@ -55,17 +65,47 @@
             {
                 updaterUrl = string.Format("https://updates.example/webpublic/" + updaterUrl);
             }
+            List<Obvevel.Model.Updater> releases = GetReleases(updaterUrl);
+            return releases.Count > 0 ? releases[0] : null;
+        }
+
+        /// <summary>
+        /// 获取所有版本信息
+        /// </summary>
+        private static List<Obvevel.Model.Updater> GetReleases(string updaterUrl) {
+            List<Obvevel.Model.Updater> releases = new List<Obvevel.Model.Updater>();
+            try
+            {
+                foreach (XmlNode node in Obvevel.Plug.Xml.ProcessItem(updaterUrl).SelectSingleNode("Updates").ChildNodes)
+                {
+                    Obvevel.Model.Updater release = ReadRelease(node);
+                    if (release != null) {
+                        releases.Add(release);
+                    } else if (releases.Count == 0) {
+                        // The first entry is the release on offer, so no later one may replace it.
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                releases.Clear();
+            }
+            return releases;
+        }
+
+        /// <summary>
+        /// 读取单个版本信息
+        /// </summary>
+        private static Obvevel.Model.Updater ReadRelease(XmlNode release) {
             Obvevel.Model.Updater model = null;
             try
             {
                 model = new Obvevel.Model.Updater();
 
-                // Only the first child of Updates is read. Any failure here or below, such as a
-                // missing attribute, a bad int or date, or a failed load, is caught, and null is
-                // returned.
-                XmlNode Updates = Obvevel.Plug.Xml.ProcessItem(updaterUrl).SelectSingleNode("Updates").ChildNodes[0];
-
-                XmlElement Node = (XmlElement)Updates;
+                // Any failure here or below, such as a node that is not an element, a missing
+                // attribute, or a bad int or date, is caught, and null is returned.
+                XmlElement Node = (XmlElement)release;
                 model.Id = int.Parse(Node.Attributes["Id"].Value);
                 model.Name = Node.Attributes["Name"].Value;
                 model.ProductVersion = Node.Attributes["ProductVersion"].Value;
@@ -90,6 +130,25 @@
                 model = null;
             }
             return model;
+        }
+
+        /// <summary>
+        /// 合并更新内容
+        /// </summary>
+        private static string GetReleaseNotes(List<Obvevel.Model.Updater> missed) {
+            if (missed.Count == 1) {
+                return missed[0].Description;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (Obvevel.Model.Updater release in missed.Take(MaxReleaseNotes))
+            {
+                sb.AppendLine(release.ProductVersion);
+                sb.AppendLine(release.Description);
+            }
+            if (missed.Count > MaxReleaseNotes) {
+                sb.AppendLine("...");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
